Nothing tells other code when an identity's owner changes. On the server the owner is set through the connection id setter. On clients it arrives in a network update that overwrites the stored number silently. Any code that depends on ownership, such as input routing, colouring or authority checks, has to poll `connectionId` every frame or risk missing a hand-over. Subscribers should be told whenever the owner id really changes, with both the old and the new id, in the same way on the server and on clients. Writing or reading the same id again should not notify anyone.

The class keeps one synchronised value, `internalConnectionId`. It starts as the server's connection number. The public `connectionId` getter wraps it in a fresh `UnetConnectionId` on each read. The protected setter unwraps the value it is given and passes it to `NetworkinternalConnectionId`, whose setter calls `SetSyncVar` with dirty bit 1. On the receiving side, `OnDeserialize` assigns the read number straight to the field. It does this for a full snapshot when `initialState` is true, and for a delta when bit 1 of the mask is set.

No path tells anyone that the value changed. The field is assigned in three places: through `SetSyncVar` in the property setter, and twice in `OnDeserialize`. None of them has a hook. Code that cares about ownership can only compare `connectionId` against a copy it kept earlier. Because the getter builds a new object on every read, that comparison also depends on how `UnetConnectionId` implements equality. That is more than a caller should need to know.

I want one notification that fires from every place that writes the field, and only when the stored number really differs afterwards. It should carry the previous and the new id as `IPeerToPeerConnectionId`. Callers already work with that interface through `connectionId`, so the event does not expose the UNet-specific type. I will add a public event `connectionIdChanged` of type `Action<IPeerToPeerConnectionId, IPeerToPeerConnectionId>`. `Action` lives in `System`, which the file does not import yet, so a `using System;` joins the existing usings inside the namespace.

The code suggests another route: UNet's own `[SyncVar(hook = ...)]` mechanism. The whole point of this class is that the generated sync-var code is written out by hand. `OnDeserialize` is overridden here and assigns the field itself, so a hook named in the attribute would probably not be honoured on this path. It would also not fire for a full snapshot. Raising the notification explicitly from the hand-written paths keeps everything in the code this file already owns and controls.

I also want subclasses to be able to react without subscribing to their own event. So the raising goes through a `protected virtual void OnConnectionIdChanged(int previousConnectionId)`. It builds the two ids and invokes a local copy of the delegate, so the handler cannot become null between the check and the call. The current id comes from the `connectionId` getter. That getter is always built from the field, so the announced new value is exactly what the field holds at that moment.

In the setter, I capture the field before calling `SetSyncVar` and compare it with the field afterwards, rather than comparing against `value`. That way the decision rests on what actually ended up stored. `SetSyncVar` probably skips both the assignment and the dirty bit when the value is unchanged. Whatever it does, checking the field after the call only fires the notification if the number really moved. Dirty-bit handling stays as it is: bit 1 is still set through the same call, and `OnSerialize` is untouched. The wire layout therefore does not change, which matters because both ends must keep reading and writing the same bytes.

On the reading side, both assignments in `OnDeserialize` are routed through a private `ApplyReceivedConnectionId(int)`. It stores the number and calls `OnConnectionIdChanged` if the previous number differs. The argument is `(int)reader.ReadPackedUInt32()`, so the read finishes before the field is touched or any subscriber runs. A handler therefore cannot leave the reader part-way through this behaviour's data. The order of reads stays as it is: nothing but the id for an initial state, and the mask followed by the id only when bit 1 is set.

Here are two examples. Suppose the server sets `connectionId` to a `UnetConnectionId` with number 3 while the field still holds the server's number, and that number is not 3. Today the field becomes 3, bit 1 is marked dirty, and nothing else happens. With the change, the same happens, and then `connectionIdChanged` is raised with the old server id first and an id of 3 second. If the server sets 3 again, the field already holds 3 after `SetSyncVar`, so no event fires either way.

On a client holding 3, a delta with mask 1 and id 3 is read exactly as it is now, and the field stays at 3. Because the number did not change, no event fires. A delta with mask 1 and id 5 raises the event with 3 and 5. A delta with mask 0 reads only the mask and leaves the field and subscribers alone. For the initial snapshot, the field starts at the server's number. If the snapshot carries a different owner, subscribers already attached are told. If it carries the server's number, nobody is told, which is correct because the owner did not move.

One edge case is ordering for late subscribers. Anything that subscribes after the object has spawned will not hear about the initial value. It should read `connectionId` once when it subscribes and rely on the event afterwards. I will say in the event's documentation that it reports changes rather than the current state. Another case is a host, where the server-side setter raises the event. The local client probably does not deserialize its own server's objects, so the host would not see the same change twice. That still has to be checked in a host session.

The comments need to follow the code. The header says the setter marks dirty bit 1, and it should now also say that changes are announced. The `connectionId` summary says the setter goes through `NetworkinternalConnectionId` so the change is marked dirty, and it should add that the change is announced too. The comment on the dirty-bit line in the setter stays true. The comment in `OnDeserialize` about mirroring the full write also stays true, because the read is the same.

A test should pin down several things. The event fires once with the previous and new ids when the setter changes the value, and not at all when the same value is set again. On the reading side, an initial snapshot with a different number fires once. A delta with mask 1 and a new number fires once, and a delta with mask 1 and the same number does not fire. A delta with mask 0 leaves both the field and the subscribers alone and consumes only the mask. Finally, the test should show that serialising and deserialising produce exactly the same bytes as before.

@@ -1,10 +1,12 @@
 /*
  * A network behaviour that carries one synchronised value, the connection id of its owner. Unity's
  * generated sync-var code is written out by hand here. The setter marks dirty bit 1, and
- * OnSerialize and OnDeserialize write and read the value in matching layouts.
+ * OnSerialize and OnDeserialize write and read the value in matching layouts. Every path that
+ * stores a different value, locally or from the network, announces the change to subscribers.
  */
 namespace Lanvivia.Networking.PeerToPeer.Unet
 {
+	using System;
 	using Lanvivia.Hierarchy;
 	using UnityEngine;
 	using UnityEngine.Networking;
@@ -24,9 +26,16 @@
 		}
 
 		/// <summary>
+		/// Raised after the owner's connection id takes a different value, whether it is set locally
+		/// or received from the network. The first argument is the previous id, the second the new
+		/// one. It reports changes only, so a late subscriber should read connectionId once itself.
+		/// </summary>
+		public event Action<IPeerToPeerConnectionId, IPeerToPeerConnectionId> connectionIdChanged;
+
+		/// <summary>
 		/// Builds a new UnetConnectionId from the stored number on every read. The setter casts to
 		/// UnetConnectionId and goes through NetworkinternalConnectionId so that the change is
-		/// marked dirty.
+		/// marked dirty and announced through connectionIdChanged.
 		/// </summary>
 		public IPeerToPeerConnectionId connectionId
 		{
@@ -57,8 +66,43 @@
 
 			set
 			{
+				int previousConnectionId = this.internalConnectionId;
+
 				// Dirty bit 1 is the one that OnSerialize and OnDeserialize test.
 				this.SetSyncVar(value, ref this.internalConnectionId, 1u);
+
+				// Compare what was actually stored, so setting the same id again stays silent.
+				if (previousConnectionId != this.internalConnectionId)
+				{
+					this.OnConnectionIdChanged(previousConnectionId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises connectionIdChanged with the previous id and the id now stored. Subclasses may
+		/// override it to react to a change of owner without subscribing to their own event.
+		/// </summary>
+		protected virtual void OnConnectionIdChanged(int previousConnectionId)
+		{
+			var handler = this.connectionIdChanged;
+			if (handler != null)
+			{
+				handler(new UnetConnectionId(previousConnectionId), this.connectionId);
+			}
+		}
+
+		/// <summary>
+		/// Stores a connection number read from the network and announces it when it differs from
+		/// the number held before. The number is fully read before any subscriber runs.
+		/// </summary>
+		private void ApplyReceivedConnectionId(int receivedConnectionId)
+		{
+			int previousConnectionId = this.internalConnectionId;
+			this.internalConnectionId = receivedConnectionId;
+			if (previousConnectionId != receivedConnectionId)
+			{
+				this.OnConnectionIdChanged(previousConnectionId);
 			}
 		}
 
@@ -103,7 +147,7 @@
 			// Mirrors the full write: only the id is read, with no mask before it.
 			if (initialState)
 			{
-				this.internalConnectionId = (int)reader.ReadPackedUInt32();
+				this.ApplyReceivedConnectionId((int)reader.ReadPackedUInt32());
 				return;
 			}
 			
@@ -114,7 +158,7 @@
 			// Mask is set if the NetworkBehaviour has been flagged as dirty
 			if ((dirtyMask & 1) != 0)
 			{
-				this.internalConnectionId = (int)reader.ReadPackedUInt32();
+				this.ApplyReceivedConnectionId((int)reader.ReadPackedUInt32());
 			}
 		}
 	}
